The search bar forwards every single keystroke to its filter listeners at once. For long lists, such as the art mesh list, this means the whole list is filtered again for each typed character, even though the user is still typing. I would like an optional delay, settable per search bar in the inspector, so that the filter is applied only once typing pauses. Clearing the field or finishing the edit should still apply the filter at once. Deactivating the bar must not let a late filter event through. The default must keep today's immediate behaviour.

Right now `TextChanged` is the only path from the input field to the outside world. When `filterBarActive` is true it calls `TextChangedEvent.Invoke(newText)` synchronously, then updates the search icon. `ClearButtonClicked` blanks the field with `SetTextWithoutNotify` and calls `TextChanged(string.Empty)` by hand, so listeners hear about the clear exactly once. `Activate` flips `filterBarActive` and shows or hides `MainGameObject`. There is no notion of time anywhere: every change event the field raises turns into a filter event straight away.

That is fine for short lists but wasteful for long ones. `LongListWidget` and `ArtMeshLongListWidget` both hand out this search bar, and the filter they hang on `TextChangedEvent` probably walks the entire list. Typing "eye" with the current lines produces three invocations, "e", "ey" and "eye", and the first two results are thrown away almost immediately. What I want is an opt-in debounce. Each change restarts a short timer, and only the text present when the timer runs out reaches the listeners.

I'll expose the delay as a public float, `FilterDelaySeconds`, defaulting to zero. A public field matches how the rest of the component is configured, since the references are all public inspector fields, and it lets each list choose its own value. Zero or any negative number means "forward immediately". The check is `FilterDelaySeconds > 0f`, and with that default every existing bar behaves exactly as today. That matters because nothing in the callers sets the value, so they keep getting one event per change.

For the timing I'll use `Update` with a deadline rather than a coroutine. The state is small: a pending flag, the pending text and the time at which to fire. Restarting a coroutine on every keystroke would mean stopping and starting it each time and keeping a handle around. A deadline that each change simply moves forward is simpler, and it is obviously correct to restart. I use `Time.unscaledTime` so that a paused or slowed time scale never stalls the search box, which is UI and should not depend on game time.

Inside `TextChanged`, the active branch now splits. With a positive delay it stores `newText`, sets the deadline to now plus the delay and marks the event pending. Otherwise it invokes immediately as before. The icon update stays outside this branch, so the magnifier still appears and disappears on every keystroke. Only the filter is delayed. The comment above the branch gets a sentence about the delay so it still describes what happens.

Delivering the held-back text lives in one public method, `ApplyPendingFilter`. It returns if nothing is pending. Otherwise it clears the flag and the stored text before invoking, so that a listener which somehow causes another text change cannot see a stale pending state or trigger a double delivery. It invokes only while `filterBarActive` is still true. `Update` calls it once the deadline has passed. I make it public because a list widget may want to force the filter up to date before it reads the filtered result, and this costs nothing.

Clearing must not wait. When the user hits the clear button they expect the full list back instantly, and waiting a third of a second after an explicit action feels broken. The neatest way is to keep `ClearButtonClicked` calling `TextChanged(string.Empty)` as it does now and then call `ApplyPendingFilter()` right after. With no delay, `TextChanged` has already invoked and nothing is pending, so the second call is a no-op: one event, same as today. With a delay, `TextChanged` queues the empty string and the flush delivers it at once. Again that is one event, and it also replaces any half-typed text that was still waiting. The comment there currently says listeners are notified exactly once through the manual `TextChanged` call, so I reword it to mention the flush.

`TextEditDone` fires when the field loses focus or the user submits. At that point the user has clearly finished, so I flush at the top of the method before the existing debug log and icon update. Pressing Enter right after typing then filters immediately instead of after the delay.

Deactivation needs care. `Activate(false)` is documented as stopping filter events, and its comment says `TextChanged` checks the flag. A debounce opens a loophole, because text queued just before deactivation could fire after it. `ApplyPendingFilter` already refuses to invoke when the flag is false, but I also drop the pending state in `Activate` when `isActive` is false. That way, reactivating the bar later cannot deliver something typed long before. Reactivation itself does nothing new: it neither replays nor queues anything, which matches the current lines.

One edge is the component being disabled from outside, not via `Activate`. `Update` does not run then, so a pending event would wait until the object is enabled again, and would then fire if the deadline has passed. That is probably acceptable, since the listener would then receive the text the field actually holds. I would rather not invoke events from `OnDisable`, where listeners may be tearing down. If `MainGameObject` happens to be this component's own object, `Activate(false)` has already dropped the pending state, so nothing surprising happens.

Concretely, with `FilterDelaySeconds` at 0.3 and the user typing "e", "ey", "eye" about 0.1 seconds apart, the present lines invoke three times with those three strings. The new lines invoke once, with "eye", roughly 0.3 seconds after the last keystroke, while the icon still hides on the first character. With the delay at its default of 0, the same input still produces the three immediate invocations. If the user types "ey" with the delay set and clicks clear within 0.3 seconds, listeners receive only the empty string, immediately and once. "ey" is never delivered.

A test should pin down several cases. Zero delay keeps one synchronous event per change. A positive delay collapses a burst into one event carrying the last text, delivered only after the deadline. Clear and edit-done deliver at once, without a second event later. `Activate(false)` with text pending results in no event at all, even after the deadline passes and the bar is reactivated. The icon state must keep following every change regardless of the delay.

@@ -21,6 +21,17 @@
 
         public UnityEvent<string> TextChangedEvent;
 
+        /// <summary>
+        /// Time in seconds that typing has to pause before a text change is forwarded to the filter.
+        /// Zero or less forwards every change immediately (the default). Useful for long lists where
+        /// filtering on every keystroke is expensive.
+        /// </summary>
+        public float FilterDelaySeconds = 0f;
+
+        private bool filterEventPending = false;
+        private string pendingFilterText = string.Empty;
+        private float pendingFilterTime = 0f;
+
         private static bool DO_DEBUG_LOG = false;
 
         void Awake()
@@ -28,6 +39,15 @@
         
         }
         
+        void Update()
+        {
+            // Forwards held-back text once the filter delay has run out.
+            if (filterEventPending && Time.unscaledTime >= pendingFilterTime)
+            {
+                ApplyPendingFilter();
+            }
+        }
+
         void Start()
         {
             SearchBarHiddenText.gameObject.SetActive(false);
@@ -52,9 +72,11 @@
         public void ClearButtonClicked()
         {
             // The field is cleared without firing its own change event. TextChanged is then called
-            // once by hand, so listeners are notified exactly one time.
+            // once by hand and any delayed filter text is applied right away, so listeners are
+            // notified exactly one time and do not have to wait for the filter delay.
             MainTextInput.SetTextWithoutNotify(string.Empty);
             TextChanged(string.Empty);
+            ApplyPendingFilter();
         }
 
         public void TextChanged(string newText)
@@ -65,10 +87,20 @@
             }
             
             // When the bar is deactivated, text changes still update the icon but are not
-            // forwarded to the filter.
+            // forwarded to the filter. With a filter delay set, the text is held back and only
+            // forwarded once typing has paused for that long; each new change restarts the wait.
             if (filterBarActive)
             {
-                TextChangedEvent.Invoke(newText);
+                if (FilterDelaySeconds > 0f)
+                {
+                    pendingFilterText = newText;
+                    pendingFilterTime = Time.unscaledTime + FilterDelaySeconds;
+                    filterEventPending = true;
+                }
+                else
+                {
+                    TextChangedEvent.Invoke(newText);
+                }
             }
 
             // The search icon shows only while the text is empty or whitespace, so it never
@@ -78,6 +110,9 @@
 
         public void TextEditDone(string newText)
         {
+            // Finishing the edit (focus lost or submitted) applies any held-back text immediately.
+            ApplyPendingFilter();
+
             if (DO_DEBUG_LOG)
             {
                 Debug.Log($"{LOG_TAG} Text edit done: {newText}");   
@@ -85,6 +120,32 @@
 
             SearchIcon.SetActive(StringHelper.IsNullOrEmptyOrWhitespace(newText));
 
+        }
+
+        /// <summary>
+        /// Forwards any text held back by the filter delay to the filter right away. Does nothing if no
+        /// text is waiting.
+        /// </summary>
+        public void ApplyPendingFilter()
+        {
+            if (!filterEventPending)
+            {
+                return;
+            }
+
+            filterEventPending = false;
+            string textToApply = pendingFilterText;
+            pendingFilterText = string.Empty;
+
+            if (DO_DEBUG_LOG)
+            {
+                Debug.Log($"{LOG_TAG} Applying delayed filter text: {textToApply}");
+            }
+
+            if (filterBarActive)
+            {
+                TextChangedEvent.Invoke(textToApply);
+            }
         }
 
         /// <summary>
@@ -130,6 +191,14 @@
             // Deactivating both hides the bar and stops filter events, since TextChanged checks
             // this flag.
             filterBarActive = isActive;
+
+            // Text held back by the filter delay is dropped as well, so no late event reaches the
+            // filter after the bar was turned off.
+            if (!isActive)
+            {
+                filterEventPending = false;
+                pendingFilterText = string.Empty;
+            }
             
             MainGameObject?.SetActive(isActive);
         }
